The early tile pool can only give tiles away: callers have no way to put one in, and initialising the pool adds nothing. Code that prepares tiles ahead of the first screen should be able to supply them, so that later requests can be served from the pool.

The class header describes GetTile as handing out a pooled tile of the exact requested type and removing it, so the pool only shrinks. It mentions no operation that supplies a tile, and InitPoolAsync, which sounds like the place for it, has an empty body. A caller that has built a tile early therefore cannot hand it over, and a request comes back with null.

I let the caller pass in a finished tile through a public AddTile. The alternative is to have InitPoolAsync create tiles from the stored definitions, but that needs a decision on how a definition maps to a constructed cell, and probably on which thread that happens. Accepting a ready instance settles neither question and stays useful whichever way it goes. InitPoolAsync keeps its empty body, and the return path of GetTile stays as it is.

Two inputs need care. A null entry would break a later lookup, because the lookup asks each entry for its type, so AddTile throws ArgumentNullException at the call that caused it. Adding an instance that is still pooled returns false and leaves one entry, so it cannot be handed out twice from a double add. The method cannot tell whether a tile is already shown in a grid, so its summary makes that the caller's duty. It does no locking either, so calls should probably stay on the UI thread. IEarlyTilePool probably has to declare the method before code that holds only the interface can use it; until then it is reachable through the concrete class.

Take a tile whose runtime type is PosterCell. Today there is no call that accepts it, and GetTile(typeof(PosterCell)) gives null. With AddTile, the first add gives true, a second add of the same instance gives false, the next GetTile(typeof(PosterCell)) gives that instance, and the one after gives null. A test should pin down that sequence, the exception for null, and that a request for PosterCell's base type still gives null.

@@ -2,7 +2,8 @@
  * Provides pooled grid tiles and a learning status for early tile creation. At construction it
  * reads a JSON list of first-screen tile definitions from Preferences and sets LearningStatus. The
  * status is Learning when nothing is stored and Prepared otherwise. GetTile hands out a pooled
- * tile of the exact requested type and removes it from the pool.
+ * tile of the exact requested type and removes it from the pool. AddTile puts a ready tile into
+ * the pool.
  */
 using System;
 using VellaTix.Sdk.XF.DordenorGridViewControl;
@@ -91,6 +92,23 @@
             return tileFromPool;
         }
 
+        /// <summary>
+        /// Puts a ready tile into the pool, so that a later GetTile call for its exact type can
+        /// hand it out. The tile must not be in use in a grid.
+        /// </summary>
+        /// <returns>False when this tile is already in the pool, otherwise true.</returns>
+        public bool AddTile(FastCell tile)
+        {
+            // GetTile asks every pooled entry for its type, so a null must never get in.
+            if (tile == null)
+            {
+                throw new ArgumentNullException(nameof(tile));
+            }
+
+            // The pool is a set, so a tile that is added again while pooled is still held once.
+            return this.tilesPool.Add(tile);
+        }
+
         public async Task InitPoolAsync()
         {
         }
